When sign-in breaks off because the server times out, or because a later step fails after the login was accepted, the app treats it as a wrong password. The user is told the credentials are not valid, and after a fingerprint sign-in the stored fingerprint user is cleared, although nothing was refused. Such failures should get their own message, saying whether the credentials had been accepted, with the choice to try again or exit. The fingerprint link should survive and be usable again on retry. Real rejections, the no-connection message and unclassified errors before the login answers should behave as today.

The catch block in the background step sets success to false and then singles out one case, a WebException whose status is NameResolutionFailure. Every other exception is logged through DataContext.SaveException, and the method falls through to the wrapped bool, which reads "false" as text. A refused login also ends as "false", so once the result reaches OnPostExecute the two can no longer be told apart.

The consequence shows in the failure branches. After the connection check, a fingerprint sign-in goes straight to the branch whose own comment says the saved credentials no longer work and the stored fingerprint user is cleared. Any other sign-in gets "Credentials are not valid!". For a timeout both are wrong, and the first costs the user something: they have to type their credentials to link the fingerprint again because the server was slow once.

The information I need is already there at the moment of the catch. If success is still true when the exception arrives, the login call has accepted the credentials and something after it failed. So I copy success into a field, _credentialsAccepted, before it is reset. If it is false but the exception is a WebException, the failure lies in the web request itself and not in an answer about the password. Either condition makes the method return a second marker string, LoginNotCompleted, in the same manner as the existing "NameResolutionFailure" return.

I consider returning the marker for every exception, which is simpler, but I don't want to claim too much. The login service probably reports a refusal through its return value, yet it could also throw some other exception type for one, and that should be checked against the service. Until then, an exception that is not a WebException and comes before acceptance keeps returning false and keeps today's messages. A WebException carrying an HTTP error status does count as not completed, which I accept because it is probably a server fault far more often than a refusal.

Take a fingerprint sign-in where the login call throws a WebException with status Timeout while the device is online. Under the present lines the result is "false", the fingerprint branch runs and the stored user is cleared. Under the new lines _credentialsAccepted is false, the result is "LoginNotCompleted", and the box says the server did not complete the request, leaving the stored user alone. Now take a password sign-in where the login succeeds and a later step throws an InvalidOperationException. Today that ends in "Credentials are not valid!"; with the change success is true at the catch, so the box says the credentials were accepted but the sign-in could not be finished.

Order matters in two places. The name resolution check returns before the new test, so a DNS failure still gives the no-connection message even if it happens after acceptance. In OnPostExecute the new branch sits after the connection check, so a device that has gone offline still gets that message, and before the fingerprint branch, because otherwise the clearing would run first. Logging also stays ahead of the new return, so these failures are still recorded.

The box reuses the "Try Again" and "Exit" buttons of the credentials box. After a fingerprint sign-in, "Try Again" also has to invoke fpVisibility, since keeping the link is of little use if the control does not come back. I limit that to fingerprint sign-ins so a password retry behaves as the credentials box does. The login screen passes a callback, while the left menu passes null, so the call goes through ?. as well. The comments around the catch and the credentials box need to describe the narrower cases.

A test should pin down the result text for four situations: a refused login gives "false", a timeout gives the new marker, an ordinary exception after acceptance gives the new marker, and an ordinary exception before acceptance still gives "false". On the display side it should check that the new marker leaves the stored fingerprint user untouched, and that "Try Again" invokes the callback only after a fingerprint sign-in.

@@ -45,6 +45,15 @@
         private bool _isSupervisor = false;
         private bool _passed2factor = false;
         /// <summary>
+        /// Returned by DoInBackground when the sign-in broke off for a reason other than refused
+        /// credentials.
+        /// </summary>
+        private const string LoginNotCompleted = "LoginNotCompleted";
+        /// <summary>
+        /// True when the login call had already succeeded before an exception stopped the sign-in.
+        /// </summary>
+        private bool _credentialsAccepted = false;
+        /// <summary>
         /// Blocks the background thread until the multi-factor dialog reports success.
         /// </summary>
         private readonly ManualResetEventSlim _passed2factorEvent = new ManualResetEventSlim(false);
@@ -195,10 +204,13 @@
             }
             catch (Exception ex)
             {
+                // success is still true here if the credentials were accepted and a later step
+                // failed.
+                _credentialsAccepted = success;
                 success = false;
-                // Only a DNS failure returns a marker string, which OnPostExecute reports as no
-                // connection. Every other exception is logged with the non-secret inputs and the
-                // task returns false.
+                // A DNS failure returns a marker string, which OnPostExecute reports as no
+                // connection. Every other exception is logged with the non-secret inputs, and the
+                // task then returns LoginNotCompleted or false.
                 if (ex is WebException webExp)
                 {
                     if (webExp.Status == WebExceptionStatus.NameResolutionFailure)
@@ -223,6 +235,13 @@
                     fingerprintSignInSuccess
                 }
                 );
+
+                // Neither case says anything against the credentials. Other exceptions before the
+                // login answered stay a plain failure.
+                if (_credentialsAccepted || ex is WebException)
+                {
+                    return LoginNotCompleted;
+                }
             }
             // The bool is wrapped as a Java Boolean, whose text form is lowercase "true" or
             // "false", which is what OnPostExecute compares against.
@@ -260,6 +279,28 @@
                 if (!AppStatusTools.IsOnline() || result.ToString() == "NameResolutionFailure")
                 {
                     Helper.ShowErrorMessage(_context, Constants.NoInternetConnectionTitle, Constants.NoInternetConnectionMessage, null);
+                }
+                else if (result.ToString() == LoginNotCompleted)
+                {
+                    // The credentials were not refused, so the stored fingerprint user is kept and
+                    // "Try Again" brings the fingerprint control back after a fingerprint sign-in.
+                    var message = _credentialsAccepted
+                        ? "Your credentials were accepted, but the login could not be finished. Please try again."
+                        : "The server did not complete the login request. Please try again.";
+                    messageBox = new CustomMessageBox(_context, "Login Not Completed", message, CustomMessageBox.MessageType.Error, true, true, false, "Try Again", "Exit", false,
+                    () =>
+                    {
+                        messageBox.Close();
+                        if (fingerprintSignInSuccess)
+                        {
+                            fpVisibility?.Invoke();
+                        }
+                    },
+                    () =>
+                    {
+                        _context.Finish();
+                    });
+                    messageBox.Show();
                 }
                 else if (fingerprintSignInSuccess)
                 {
@@ -278,6 +319,8 @@
                 }
                 else
                 {
+                    // Reached when the login was refused, or failed before it answered with an
+                    // exception that is not a WebException.
                     // "Try Again" only closes the box so the user can retry, while "Exit" finishes
                     // the calling activity.
                     messageBox = new CustomMessageBox(_context, "Login Error", "Credentials are not valid!", CustomMessageBox.MessageType.Error, true, true, false, "Try Again", "Exit", false,
